The hidden, outdated model disassembly component only reports an error saying that a newer version should be used. It does not say which of its nine outputs are still wired, or to what. Those consumers silently receive empty data, so replacing the component in a large definition means tracing every wire by hand.

When it solves, the component should also warn, for each wired output, which objects it still feeds. Its right-click menu should let the user select those objects, per output or all together, and say when nothing is wired any more. The existing error must stay as it is.

The header comment sums up the component: one model goes in, nine outputs are registered, and the solve step fills none of them. All that SolveInstance does is add one runtime error that points to a newer component. That is a reasonable way to retire a component, but it leaves the work of moving away from it entirely to the user, and the text does not help with the part that takes time.

The part that takes time is the wiring. The comment on SolveInstance already states the consequence: every downstream consumer receives empty data. The component is in a position to know who those consumers are, because Grasshopper keeps the recipients of each output parameter. Today that knowledge is never used. A user who opens an old definition sees an error here and probably a scatter of secondary complaints further downstream, with nothing that connects the two.

I consider two other routes. One is to make the component work again by really taking the model apart. That contradicts the purpose of the error, and it would leave two implementations to keep in step. The other is to swap in the newer component and move the wires automatically. For that I would need its identifier and the meaning and order of its outputs, and the error text gives neither. A wrong guess would attach wires to the wrong outputs, which is worse than an honest error. Guiding the user is the step that can be taken safely from here.

So I want the same information in two places. At solve time, a warning per wired output names the objects it still feeds. In the context menu, an entry per wired output selects those objects on the canvas, and when more than one output is wired a further entry selects them all. The warning explains why something downstream is empty, and the menu takes the user to it. System.Windows.Forms is already imported, so the menu override only needs the types that are there, while the collection work needs System.Collections.Generic and System.Linq.

Both places rest on two small helpers. WiredOutputs returns the outputs with at least one recipient. Consumers turns recipients into canvas objects. A recipient is a parameter, and often it is an input of another component, which a user cannot usefully pick on its own. Going through the top level attributes gives the component itself, or the parameter when it floats freely. The result is made distinct, since one component can take the same output on two inputs and should be named and counted once.

Take an output named Beam that is wired to two inputs of a component with the nickname Assemble and to a floating parameter with the nickname B. Under the present lines a solve adds the error about the newer version and nothing else. Under the new lines the same error comes first, followed by the warning "Output 'Beam' delivers no data but still feeds: Assemble, B." The menu offers "Select objects fed by 'Beam' (2)", because the two wires into Assemble count as one object. The order of the names follows the recipients.

The solve step can run more than once, probably once per incoming model. The error is added in every iteration today, and I leave that alone. The wiring is the same in every iteration, though, so repeating the warnings adds nothing. I return early when DA.Iteration is above zero. With three models and one wired output, AddRuntimeMessage is then called three times for the error and once for the warning.

Nicknames can be blank, and a warning that ends in an empty list would be confusing. I therefore fall back to the object's Name when the nickname is empty or only white space. For the output itself I use Name rather than NickName, because a user may have renamed the output on the canvas, while Name matches what is registered in RegisterOutputParams. That gives those names a second use, so the comment there should mention it.

The warnings reflect the wiring at the time of the last solve. Removing a wire from an output probably expires the receiving side and not this component, so a warning may linger until the next solution. The menu does not have that problem, since it is built when it opens and the selection is worked out again on the click. With no wires left it shows a single disabled entry, "No output is wired any more", which tells the user that nothing downstream depends on the component and it can go.

Selecting clears the current selection first, because otherwise the consumers would mix with whatever was picked before, usually this component itself. OnPingDocument may return null when the component is not in a document, so the deselect call is conditional. After that the display is expired with a redraw so the highlight shows at once. Nothing about the identifier, the exposure, the parameters or the empty outputs changes, so saved definitions should load and solve as they do now, apart from the extra warnings.

A test should pin down that the error text is unchanged and comes first, that an unwired component produces no warning, and that one wired output gives exactly one warning however many models arrive. It should also cover one component connected twice to the same output, which must appear once, and a consumer with a blank nickname. The menu is harder to cover automatically; checking by hand that each entry selects only the objects of its own output, and that the combined entry appears only from two wired outputs upward, is probably enough. The header comment also has to change, since it says the component only reports an error.

@@ -1,9 +1,13 @@
 /*
  * A hidden Grasshopper component takes one model and registers nine outputs: points, beams,
  * shells, supports, loads, lines, meshes, cross sections and materials. Its solve step assigns
- * none of these outputs. It only reports an error telling the user to switch to a newer component.
+ * none of these outputs. It reports an error telling the user to switch to a newer component, and
+ * helps with that switch: warnings name the objects still wired to each output, and the context
+ * menu selects them on the canvas.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Quadaria.Elements;
 using Quadaria.GHopper.CrossSections;
@@ -34,6 +38,27 @@
 		{ }
 
 		/// <summary>
+		/// Outputs that still have at least one wire attached.
+		/// </summary>
+		private IGH_Param[] WiredOutputs()
+		{
+			return Params.Output.Where(output => output.Recipients.Count > 0).ToArray();
+		}
+
+		/// <summary>
+		/// Canvas objects fed by the given outputs. A component is listed once, even if several of
+		/// its inputs are wired to them.
+		/// </summary>
+		private static List<IGH_DocumentObject> Consumers(params IGH_Param[] outputs)
+		{
+			return outputs
+				.SelectMany(output => output.Recipients)
+				.Select(recipient => recipient.Attributes.GetTopLevel.DocObject)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
 		/// This fixed GUID is what saved definitions use to find this component again, so it must
 		/// not change.
 		/// </summary>
@@ -47,6 +72,33 @@
 
 
 		protected override System.Drawing.Bitmap Internal_Icon_24x24 => Properties.Resources.DecomposeModel;
+
+		/// <summary>
+		/// Offers the objects that have to be rewired before this component can be removed.
+		/// </summary>
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			Menu_AppendSeparator(menu);
+
+			IGH_Param[] wired = WiredOutputs();
+			if (wired.Length == 0)
+				Menu_AppendItem(menu, "No output is wired any more", null, false);
+
+			foreach (IGH_Param output in wired)
+				Menu_AppendItem(menu, $"Select objects fed by '{output.Name}' ({Consumers(output).Count})", (sender, e) => SelectConsumers(output), true);
+
+			if (wired.Length > 1)
+				Menu_AppendItem(menu, "Select all objects fed by this component", (sender, e) => SelectConsumers(wired), true);
+		}
+
+		private void SelectConsumers(params IGH_Param[] outputs)
+		{
+			OnPingDocument()?.DeselectAll();
+			foreach (IGH_DocumentObject consumer in Consumers(outputs))
+				consumer.Attributes.Selected = true;
+			OnDisplayExpired(true);
+		}
 
 
 		/// <summary>
@@ -65,7 +117,7 @@
 
 		/// <summary>
 		/// Output order defines the indices by which downstream wires are attached in saved
-		/// definitions.
+		/// definitions. The names also appear in the rewiring warnings and menu entries.
 		/// </summary>
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
@@ -89,10 +141,20 @@
 
 		/// <summary>
 		/// Nothing is written to any output here, so every downstream consumer receives empty data.
+		/// The first iteration names these consumers, the wiring is the same for all others.
 		/// </summary>
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "For this component a newer version is available. Please use that. Outdated Quadaria-components may show strange behavior.");
+
+			if (DA.Iteration > 0) return;
+
+			foreach (IGH_Param output in WiredOutputs())
+			{
+				string names = string.Join(", ", Consumers(output).Select(
+					consumer => string.IsNullOrWhiteSpace(consumer.NickName) ? consumer.Name : consumer.NickName));
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Output '{output.Name}' delivers no data but still feeds: {names}.");
+			}
 		}
 	}
 }
